A schedule row can be filled again for another match, but its result area carries things over. After a draw with shootout goals, the score text takes its depth from the win/draw/lose badge and never gets its own back, so it can end up drawn in the wrong order. If a match has a result state the row doesn't handle, the previous match's score, badge and button remain, and that button still points at the old match. Each fill should show only its own match: the score keeps its depth, and an unhandled state shows a blank result with no button. Known states should look as they do now.

The result area of a row is the score text, the badge with its caption, the shootout block and the result button. SetScheduleList can run repeatedly on one component: the schedule screen fetches a ScheduleList from a cell and passes it a record and a position, and the cells are probably recycled while scrolling. Whatever one call leaves in the result area is therefore the starting point for the next, and two things leak through.

The first is a plain slip. When a draw has shootout goals, the score text is lifted to y = 5 with a new Vector3 whose x comes from _dfontScore but whose z comes from _sprScore. That is the badge's depth, not the score's. The reset to y = -3 at the start of the RESULT case reads z back from _dfontScore, so it preserves the wrong value instead of repairing it. Once a row has shown such a draw, its score text stays at the badge's depth.

Suppose the score text sits at z = -1 and the badge at z = -2. A 2:2 draw with shootout goals 4 and 3 puts the score at y = 5, z = -2 today, and a following 3:1 win on the same row puts it at y = -3, z = -2. With the new lines the draw gives y = 5, z = -1 and the win gives y = -3, z = -1. Whether the difference shows on screen depends on the depths in the prefab, which still have to be checked, but nothing suggests the score is meant to adopt the badge's depth.

The second leak is in the switch on eResult. It handles RESULT, READY, PLAY and NONE and has no default, and READY, PLAY and NONE each blank the score, caption and badge for themselves. With any other value nothing is touched, although the button has just been made visible. If the row last showed a 3:1 win, it keeps the 3:1, the win badge and the result button, and the button's _obj still holds the earlier record. The date and team then belong to one match and the button to another. I don't know that such a value arrives today, but a newly added state would fall straight into this.

I could change only the z argument and put a default label next to NONE. That would give an unknown state the info button, which is a guess about what pressing it should do. Hiding the button is safer, and the row already knows how to do that through SetVisibleGo. Since the button is made visible again on every filled row before the switch, hiding it in the default case doesn't stick when the row later shows a known state.

For the rest I prefer one reset ahead of the switch, beside the existing one for _goPSO. It empties both texts, shrinks the badge to 0.0001 and returns the score to its normal height. The three copies of the blanking can then go from READY, PLAY and NONE, and each case says only what it shows. RESULT writes its score text and badge after the reset, so it ends with the same content as before. READY, PLAY and NONE also end with the same texts, badge scale and button; the only difference is that the score text, empty in those cases, now returns to y = -3 as well.

The two heights get names, and a small SetScoreHeight helper changes only y, taking x and z from the score text itself. Both the reset and the shootout lift go through it, so the mix-up between the two transforms cannot come back in one of them. The method's signature and the public fields keep their form, so the schedule screen's call needs no change.

A test should fill one row with a shootout draw and then an ordinary win, using different depths for score and badge, and check that z never moves while y goes to 5 and back to -3. A second should follow a win with an eResult outside the four known values and expect empty texts, a shrunken badge and an inactive button. Filling that row with READY afterwards should bring the button back, holding the new record.

@@ -34,6 +34,20 @@
 	public GameObject _goPSO;
 	public T3DynamicFont _fontGoalPso1;
 	public T3DynamicFont _fontGoalPso2;
+
+	// Height of the score text, normally and when shootout goals are shown with it.
+	private const float SCORE_Y		= -3f;
+	private const float SCORE_Y_PSO	= 5f;
+
+	/// <summary>
+	/// Moves the score text up or down only. Its own x and z are kept, so its depth survives
+	/// any number of refills.
+	/// </summary>
+	void SetScoreHeight(float fY)
+	{
+		Vector3 vPos = _dfontScore.transform.localPosition;
+		_dfontScore.transform.localPosition = new Vector3(vPos.x, fY, vPos.z);
+	}
 		
 	/// <summary>
 	/// An iPosition of -1 keeps the current background. Otherwise even positions get bg1 and odd
@@ -101,6 +115,14 @@
 			AMisc.SetImageByWeb(_sprEmblem.gameObject, string.Format("emb{0}", _stSchedule.iEmblem), "emblem");
 			AMisc.SetVisibleGo(_btnResult.gameObject, true);
 
+			// A reused row may still hold the previous match's result, so the result area is blanked
+			// first and each case below fills in only what it shows.
+			AMisc.SetTextDynamic(_dfontScore, string.Empty);
+			AMisc.SetTextDynamic(_dfontScoreFont, string.Empty);
+			// A 0.0001 scale hides the sprite while leaving its GameObject active.
+			_sprScore.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+			SetScoreHeight(SCORE_Y);
+
 			// Hidden by default. Only a drawn result with shootout goals turns it back on.
 			_goPSO.SetActive(false);
 
@@ -131,9 +153,6 @@
 					iEnemyPsoGoal = _stSchedule.byGoalPS1;
 				}
 
-                // Resets the score to y = -3 on every call, because a drawn result with shootout
-                // goals moves it up to 5.
-                _dfontScore.transform.localPosition = new Vector3(_dfontScore.transform.localPosition.x, -3f, _dfontScore.transform.localPosition.z);
 				AMisc.SetTextDynamic(_dfontScore, string.Format("{0}:{1}", iMyGoal, iEnemyGoal));
 
 				if (iMyGoal > iEnemyGoal)
@@ -154,7 +173,7 @@
 						_goPSO.SetActive(true);
 						AMisc.SetTextDynamic(_fontGoalPso1, iMyPsoGoal.ToString());
 						AMisc.SetTextDynamic(_fontGoalPso2, iEnemyPsoGoal.ToString());
-                        _dfontScore.transform.localPosition = new Vector3(_dfontScore.transform.localPosition.x, 5f, _sprScore.transform.localPosition.z);
+						SetScoreHeight(SCORE_Y_PSO);
 					}
 				}
 				else
@@ -170,31 +189,27 @@
 				break;
 
 			case Defines.E_RESULT.READY:
-				AMisc.SetTextDynamic(_dfontScore, string.Empty);
-				AMisc.SetTextDynamic(_dfontScoreFont, string.Empty);
-				// A 0.0001 scale hides the sprite while leaving its GameObject active.
-				_sprScore.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
 				_btnResult.SetImage("Images/New/Button/schedule_lang_type_ready_n", "Images/New/Button/schedule_lang_type_ready_p", string.Empty);
 				_btnResult._obj		= _stSchedule;
 				AMiscGame.SetGameText(_btnResultFont, StaticTextData.E_STATICTEXT.E_STATICTEXT_503);			// 출전
 				break;
 
 			case Defines.E_RESULT.PLAY:
-				AMisc.SetTextDynamic(_dfontScore, string.Empty);
-				AMisc.SetTextDynamic(_dfontScoreFont, string.Empty);
-				_sprScore.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
 				_btnResult.SetImage("Images/New/Button/schedule_lang_type_play_n", "Images/New/Button/schedule_lang_type_play_p", string.Empty);
 				_btnResult._obj		= _stSchedule;
 				AMiscGame.SetGameText(_btnResultFont, StaticTextData.E_STATICTEXT.E_STATICTEXT_502);			// 시뮬
 				break;
 
 			case Defines.E_RESULT.NONE:
-				AMisc.SetTextDynamic(_dfontScore, string.Empty);
-				AMisc.SetTextDynamic(_dfontScoreFont, string.Empty);
-				_sprScore.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
 				_btnResult.SetImage("Images/New/Button/schedule_lang_type_info_n", "Images/New/Button/schedule_lang_type_info_p", string.Empty);
 				_btnResult._obj		= _stSchedule;
 				AMiscGame.SetGameText(_btnResultFont, StaticTextData.E_STATICTEXT.E_STATICTEXT_501);
+				break;
+
+			default:
+				// There is no button for any other value. On a reused row it would still belong to
+				// the previous match, so it is hidden.
+				AMisc.SetVisibleGo(_btnResult.gameObject, false);
 				break;
 			}
 
